The countdown tells listeners about every tick and about the end, but never that time is running short. Anyone who wants a warning cue has to watch each tick and remember whether the cue has already played, including when a checkpoint adds time. Let the timer announce once that the remaining time has dropped to a configurable number of seconds, in both game time and real time. Topping the countdown up above that limit should allow another warning. A countdown that starts at or below the limit, or has nothing left, gives none. It stays off by default, and existing notifications keep working as they do.

Both coroutines do the same thing once a second has passed and Stop is not set: they reduce ts and hand the new value to TimedEvent. That is the only signal during a countdown. A listener that wants to flash the clock or play a sound near the end must compare every value itself and keep its own flag so the cue does not repeat. The missions that use this timer each subscribe their own ChangeTime handler, so that bookkeeping would be copied into each of them.

The timer is the right owner because it alone knows about every change to ts. A TimedEvent listener is not told when AddTimeToTimer runs, since that method only adds to ts and raises nothing. Suppose the limit is 10 and the countdown stands at 10 with the warning already given. One second is added and the next game-time tick brings it back to 10. A listener sees 10 twice and cannot tell that the clock went above the limit in between. The checkpoint mission does add time this way, so the case is worth handling.

I want a LowTime event carrying the remaining time, and a public LowTimeSeconds field next to Stop, set the same way. Zero is a natural off value: the warning requires the remaining time to be at or below the limit and still above zero, which no value satisfies when the limit is zero. No separate switch is needed, and with the default nothing new is ever raised.

Testing for equality with the limit would be simpler but wrong. Take a limit of 10 and a start of 12 seconds. In game time the ticks give 11 and then 10, and equality would happen to work. In real time the elapsed amount is measured, so with 1.02 seconds per pass the values are 10.98 and 9.96, and 10 never appears. Today listeners get just those values through TimedEvent. With the new lines they get the same values, and LowTime is raised once with 10 in the first case and 9.96 in the second.

To raise it only once I keep a private flag, lowTimeArmed. ActivateTimer sets it according to whether the starting time is above the limit, so a five-second countdown with a limit of 10 does not warn on its first tick about something that was true from the start. AddTimeToTimer sets it when the new total is above the limit and otherwise leaves it alone, so adding two seconds at 5 does not repeat the warning. A tick above the limit also sets it, which covers someone lowering LowTimeSeconds in the middle of a countdown.

The subtraction, the check and the TimedEvent call belong in one helper, CountDown, called by both coroutines with their own elapsed value. Writing the check twice would invite the two modes to drift apart. The Stop test stays in the coroutines, so a held countdown neither loses time nor warns. AddTimeToTimer itself never raises the warning: if someone passes a negative span that drops the time under the limit, the next tick reports it.

Order matters a little. I raise LowTime before TimedEvent, and clear the flag before raising it, so a listener that adds time in response can arm it again cleanly, and TimedEvent then reports the topped-up value. It also means a TimedEvent listener that stops the countdown cannot be followed by a warning from that same tick. If a long real-time frame takes the count from above the limit straight to zero or below, the warning is skipped, because the loop condition ends the countdown right after.

A test should pin down a single warning for the 12-second start in both modes, a second one after a top-up above the limit, none after a top-up that stays below it, none for a start at or below the limit, and none with the default of zero. It should also check that the sequence of TimedEvent values is the same with and without a limit when no listener changes the time.

@@ -1,6 +1,7 @@
 /*
  * Runs a single countdown coroutine over a TimeSpan, either in scaled game time or in unscaled
- * real time. Listeners get TimedEvent after each elapsed second and TimerEnd when it stops. Awake
+ * real time. Listeners get TimedEvent after each elapsed second and TimerEnd when it stops. If
+ * LowTimeSeconds is set, they also get LowTime once the remaining time drops to that limit. Awake
  * must run first, because it creates the static StringBuilder used by TimeToString and the
  * one-second wait.
  */
@@ -20,6 +21,17 @@
 	private WaitForSeconds		sec;
 	private static StringBuilder sb;
 	
+	/// <summary>
+	/// Raised with the remaining time, just before TimedEvent, when a tick finds that the countdown
+	/// has dropped to LowTimeSeconds or less. Raised again only after the time was above the limit.
+	/// </summary>
+	public event UnityEngine.Events.UnityAction<TimeSpan> LowTime;
+	/// <summary>
+	/// Remaining seconds at which LowTime is raised. Zero turns the warning off.
+	/// </summary>
+	public float LowTimeSeconds = 0;
+	private bool lowTimeArmed;
+
 	public bool Stop;
 	TimeSpan ts;
 	/// <summary>
@@ -59,10 +71,28 @@
 		// Any running countdown is stopped first, which also raises TimerEnd.
 		DeactivateTimer ();
 		ts = newTs;
+		// A countdown that starts at or below the limit gives no warning.
+		lowTimeArmed = ts.TotalSeconds > LowTimeSeconds;
 		activeTimer = realtime ? StartCoroutine (TimePaceRealTime ()) : StartCoroutine (TimePace());
 	}
 	public void AddTimeToTimer (TimeSpan newTs){
 		ts += newTs;
+		// Added time that lifts the countdown above the limit allows another warning.
+		if (ts.TotalSeconds > LowTimeSeconds)
+			lowTimeArmed = true;
+	}
+	private void CountDown (TimeSpan elapsed){
+		ts -= elapsed;
+		if (ts.TotalSeconds > LowTimeSeconds) {
+			lowTimeArmed = true;
+		} else if (lowTimeArmed && ts.TotalSeconds > 0) {
+			// Cleared first, so that a listener may add time and arm the warning again.
+			lowTimeArmed = false;
+			if (LowTime != null)
+				LowTime (ts);
+		}
+		if (TimedEvent != null)
+			TimedEvent (ts);
 	}
 	public void DeactivateTimer (){
 		// TimerEnd is raised on every call, even when no countdown is running.
@@ -77,9 +107,7 @@
 			yield return sec;
 			// While Stop is set the loop keeps waiting without counting down.
 			if (!Stop) {
-				ts -= tsSec;
-				if (TimedEvent != null)
-					TimedEvent (ts);
+				CountDown (tsSec);
 			}
 		}
 		DeactivateTimer ();
@@ -97,9 +125,7 @@
 				timerS -= Time.unscaledDeltaTime;
 			}
 			if (!Stop) {
-				ts -= TimeSpan.FromSeconds(Time.realtimeSinceStartup-startTime);
-				if (TimedEvent != null)
-					TimedEvent (ts);
+				CountDown (TimeSpan.FromSeconds(Time.realtimeSinceStartup-startTime));
 			}
 		}
 		DeactivateTimer ();
